A printable figurine code names exactly one figurine. Anyone who wants a whole shelf of an ecosystem, or a run of neighbours within it, has to spell out every code, up to twelve for one ecosystem, and a code like "Sf3-7" is refused.

Please let such a range be read as the figurines it covers, both ends included and in ascending order, and let code ask for the same run by ecosystem and numbers. Ordinary single codes should also work where a range is accepted. Reading a single item must stay exactly as strict as today, because the collection book depends on it.

The printable code is the short way to name something in the collection, and for figurines it has the form of an ecosystem letter, an f and a number. That form only ever reaches one slot. Figurines come as four ecosystems of twelve, so the natural unit a person thinks in is often a shelf or part of one, and there is no way to write that down. Twelve separate codes for one ecosystem is tedious and easy to get wrong by one.

The cause sits in how TryParse handles the part after the f. It takes t.Substring(2), hands all of it to int.TryParse with NumberStyles.Integer, and then demands a value from 1 to FigurinesPerEcosystem. For "Sf5" the remainder is "5", which parses and passes. For "Sf3-7" the remainder is "3-7", which is not an integer, so the method returns false. The signature agrees with that: it has a single CollectionItem as its out value, so there is nowhere to put five figurines even if the text were understood.

The first question is whether to teach TryParse itself about ranges. I decide against it. CollectionBook writes item.Code followed by an equals sign and later reads the text before that sign back through TryParse. A range there would have to collapse to one item or change the signature, and either would disturb something saved data probably rests on. So ranges get their own entry point, TryParseRange, with an array as its result, and the comment on TryParse now says plainly that it reads one item only and refuses a range.

I also want the run to be available without going through text. Building a string from an ecosystem and two numbers just to parse it again would be silly, so ForFigurineRange takes the ecosystem, the first number and the last number and returns the items in ascending order. The text reader then becomes a thin layer over it, and the meaning of a range, both ends included, is settled in one place.

In ForFigurineRange the order of the checks matters. The array is sized from last minus first plus one, so a wild last number must be refused before that size is computed, otherwise the failure would be a huge allocation instead of a clear argument error. I therefore check that first is at least 1, then that last is neither below first nor above FigurinesPerEcosystem. Together these also rule out a first number above twelve. The joker needs no check of its own: a valid range has at least one member, and each member is made by ForFigurine, which already documents that it throws for the joker.

TryParseRange starts by offering the whole text to TryParse. If that succeeds, the result is an array with that one item. Doing this first, before looking for a dash, means every code that works today as a single item also works here with the same meaning, including card codes, whatever spellings those accept. Only when the whole text is not an item does the method look for the separator and treat the text as two halves.

The left half is an ordinary code, so it goes through TryParse again and brings the ecosystem and the first number with it. The right half is a bare number. For that I pull the integer parse and the bounds check out of TryParse into a private TryParseNumber, so a single code and the end of a range obey the same rule. It is the same number style, the same invariant culture and the same limits of 1 and FigurinesPerEcosystem, so no single code changes its answer.

With "Sf3-7" the new reader finds no single item, splits at the dash, gets the spades figurine number 3 from "Sf3" and 7 from "7", and returns five items numbered 3, 4, 5, 6 and 7. With "Sf10-13" the left half is fine but 13 is above twelve, so the answer is false, not a silently shortened run. Passed to TryParse, both texts still give false, exactly as they do now.

Several awkward inputs need a definite answer. "Sf7-3" is refused, because a backwards range is more likely a slip than a wish for descending order. "Sf5-5" is allowed and gives one item. "Sf3-" and "Sf-7" fail, since one half has no valid number, and "Sf3--7" fails because the right half reads as minus seven. A null or empty text simply finds no dash and returns false. On failure the out array is empty, not null, so a caller that loops over it regardless comes to no harm.

Ranges over cards are left out on purpose. A card slot is the card's index, and whether a run of indexes matches what someone means by a run of cards, with jokers in the keyspace, is a separate question. A text such as "S5-7" has a card on its left, so the Figurine check turns it down. The comment on the range reader says that cards have no ranges, so this does not look like an oversight.

Since Parse already stands beside TryParse as the throwing form, ParseRange does the same for ranges and raises a FormatException that quotes the text. The message speaks of an item or range, because both are accepted there. The item's own Code stays as it is and never produces a range, and the separator is a private constant, so nothing new leaks into what gets written out.

Tests should pin down that "Hf1-12" gives twelve items whose slots are consecutive, that "Sf3-7" gives exactly 3 to 7 in order, and that a single figurine code and a card code each give one item equal to what TryParse returns. The refusals above deserve a case each, as do the argument errors of ForFigurineRange for a first number of 0, a last number of 13, a reversed pair and the joker. The most important one is that TryParse still rejects "Sf3-7", as that guards the book's format.

@@ -18,6 +18,10 @@
     /// </list>
     /// Each slot holds one count per <see cref="MaterialGrade"/> (see
     /// <see cref="CollectionBook"/>).
+    ///
+    /// <para>Every item has one printable <see cref="Code"/>. Neighbouring
+    /// figurines of one ecosystem can also be read together from a range
+    /// code, <c>"Sf3-7"</c> (see <see cref="TryParseRange"/>).</para>
     /// </summary>
     public readonly struct CollectionItem : IEquatable<CollectionItem>
     {
@@ -30,6 +34,9 @@
         public const int CardSlots = 54;
         /// <summary>Slot keyspace for figurines: 4 ecosystems × 12.</summary>
         public const int FigurineSlots = EcosystemCount * FigurinesPerEcosystem;
+        /// <summary>Stands between the first and the last number of a
+        /// figurine range code.</summary>
+        private const char RangeSeparator = '-';
 
         public readonly CollectionKind Kind;
         /// <summary>The card, when <see cref="Kind"/> is
@@ -70,6 +77,25 @@
                                       ecosystem, number);
         }
 
+        /// <summary>The figurines of one ecosystem from number
+        /// <paramref name="first"/> to <paramref name="last"/>, both
+        /// included, in ascending order. Throws <see
+        /// cref="ArgumentOutOfRangeException"/> for the joker, a number
+        /// outside 1..12 or a last number below the first.</summary>
+        public static CollectionItem[] ForFigurineRange(Suit ecosystem, int first, int last)
+        {
+            if (first < 1)
+                throw new ArgumentOutOfRangeException(nameof(first),
+                    "figurine numbers are 1.." + FigurinesPerEcosystem);
+            if (last < first || last > FigurinesPerEcosystem)
+                throw new ArgumentOutOfRangeException(nameof(last),
+                    "a range ends between its first number and " + FigurinesPerEcosystem);
+            var items = new CollectionItem[last - first + 1];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = ForFigurine(ecosystem, first + i);
+            return items;
+        }
+
         /// <summary>This item's slot in its kind's keyspace (see the class
         /// doc).</summary>
         public int Slot => Kind == CollectionKind.Card
@@ -106,6 +132,8 @@
         /// cref="Card.TryParse"/> (<c>"S13"</c>, <c>"H0"</c> for a joker) or a
         /// figurine code <c>"&lt;ecosystem&gt;f&lt;number&gt;"</c>
         /// (<c>"Sf1"</c>..<c>"Sf12"</c>, <c>"Hf5"</c>, <c>"Cf9"</c>).
+        /// One item only: a range code such as <c>"Sf3-7"</c> is refused
+        /// here and read by <see cref="TryParseRange"/>.
         /// </summary>
         public static bool TryParse(string text, out CollectionItem item)
         {
@@ -136,9 +164,7 @@
                     default:
                         return false;
                 }
-                if (!int.TryParse(t.Substring(2),
-                                  NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ||
-                    n < 1 || n > FigurinesPerEcosystem) return false;
+                if (!TryParseNumber(t.Substring(2), out int n)) return false;
                 item = ForFigurine(e, n);
                 return true;
             }
@@ -156,6 +182,47 @@
                 throw new FormatException("Not a collection item: '" + text + "'");
             return item;
         }
+
+        /// <summary>
+        /// Parse a code that may stand for several items: a figurine range
+        /// <c>"&lt;ecosystem&gt;f&lt;first&gt;-&lt;last&gt;"</c>
+        /// (<c>"Sf3-7"</c>, <c>"Hf1-12"</c>; both ends included), or any
+        /// single code <see cref="TryParse"/> reads, which gives one item.
+        /// Cards have no ranges. On failure the array is empty.
+        /// </summary>
+        public static bool TryParseRange(string text, out CollectionItem[] items)
+        {
+            if (TryParse(text, out CollectionItem first))
+            {
+                items = new[] { first };
+                return true;
+            }
+            items = Array.Empty<CollectionItem>();
+            int dash = text?.IndexOf(RangeSeparator) ?? -1;
+            if (dash < 0 ||
+                !TryParse(text.Substring(0, dash), out first) ||
+                first.Kind != CollectionKind.Figurine ||
+                !TryParseNumber(text.Substring(dash + 1), out int last) ||
+                last < first.Number) return false;
+            items = ForFigurineRange(first.Ecosystem, first.Number, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Parse an item or range code or throw a <see cref="FormatException"/>.
+        /// </summary>
+        public static CollectionItem[] ParseRange(string text)
+        {
+            if (!TryParseRange(text, out CollectionItem[] items))
+                throw new FormatException("Not a collection item or range: '" + text + "'");
+            return items;
+        }
+
+        /// <summary>Read a figurine number, 1..12; shared by single codes
+        /// and range ends.</summary>
+        private static bool TryParseNumber(string text, out int number) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+            number >= 1 && number <= FigurinesPerEcosystem;
 
         public bool Equals(CollectionItem other) =>
             Kind == other.Kind && Slot == other.Slot;
